In list mode, the firm popup misleads the user whenever the production entries are not simply there. While they load, it shows a heading over an empty list. If loading throws, nothing handles the error. If the popup appears again after an empty result, entries that have since arrived stay hidden, and an empty result after a full one shows the wrong message. The popup should say that it is loading, show the heading and list only when there are entries, keep its existing empty message, and report a failed load with a way to try again by tapping.

In list mode the popup can be in four situations: waiting for the service, holding entries, holding none, or having failed to get an answer. The present code only knows the middle two, and it only half knows those. The constructor turns MainListView and CategoryTitle on straight away, so until GetFirmCategories answers the user sees a title with nothing under it and no hint that anything is happening.

The two branches in GetProductionInfo are not mirror images. The empty branch hides the list and the title and shows categoryInformation. The branch for a filled result hides categoryInformation and binds the list, but it never turns MainListView or CategoryTitle back on. That works only as long as nothing has hidden them before, and OnAppearing deliberately fetches again each time the popup appears.

Take a first answer of an empty list and a second answer with one entry. Under the present lines the first pass leaves the list and title hidden and the label visible. The second pass hides the label and sets ItemsSource, yet the list is still hidden, so the user sees neither entries nor message. Under the new lines the second pass ends in the Loaded state, which shows the list and the title and hides the label, whatever the first pass did.

The reverse order goes wrong too. A filled result writes "Minimum Sipariş Bilgileri" into the label at the very moment it hides it. If the next answer is empty, the label comes back carrying that text, which reads like a heading and does not tell the user that there is nothing to show. With the new lines that second answer brings back the label's initial text, which I keep in _emptyListText before anything overwrites it. The heading text goes away, since it was only ever assigned to a hidden label.

The empty branch assigns no text of its own, so the message for an empty list probably stands in the page's markup. That is why I read it from the label in the constructor and do not write a new sentence in code. It is worth checking that the markup really sets the Text property there; if it does not, the label would be as blank as it is now on a first empty answer.

Failure is the fourth situation. GetProductionInfo is async void, so an exception from the awaited call has no caller to go to and is raised on the UI context, where it most likely ends the app. I catch it around the service call only and turn it into a Failed state. Creating the model and setting FirmId stay outside the try, because a mistake there is a programming error and not a load that the user could usefully repeat.

A null result is a harder call. Today it is treated exactly like an empty list, and I keep it so. The service might return null after swallowing an error of its own, which would make such a failure look like an empty list, but that has to be checked in DirectoryService. Guessing here would change what a firm with no entries sees if null is simply how the service says "none".

The smallest repair would be two extra assignments in the filled branch. That would cure the hidden list but not the loading gap, the wrong text or the failure, and visibility would still be decided in several places that have to agree. I prefer one method, ShowListState, that sets all three controls and the text from a single state value. An alert for failures would be another option, but it would sit on top of a popup that still has nothing to say once the alert is dismissed, whereas the label is already the place for messages.

Retrying by tap fits the same label. The recognizer is attached once in the constructor, in list mode only, and the handler acts only when the state is Failed. A tap on the loading or empty message therefore does nothing, and a quick second tap on the failure message is harmless, because the first one has already moved the state to Loading. The failure text tells the user to tap, and both new texts are Turkish constants, in line with the literal the method already holds.

Since a fetch can start while an earlier one is still running, I also have to decide which answer counts. Each load takes the next value of _loadNumber and compares it after the await. Suppose load 1 is slow, the popup appears again and load 2 returns three entries, and then load 1 fails. Without the comparison the late failure would replace the three entries with an error message; with it, load 1 sees that 1 is not 2 and returns without touching the page. No lock is needed, as the counter is only used on the UI thread.

There is one visible consequence to accept: every load passes through the loading message, so entries that are already on screen give way to it while a later appearance fetches again. Today they stay until the new answer arrives. I think the plain rule is better, because a reload that fails then cannot leave old entries looking current. GetProductionInfo keeps its public signature, and it is probably only meant to be called in list mode.

A test should pin down the sequences more than the single answers: empty then filled must show the list and title, filled then empty must show the original empty message, and a throwing service must show the failure text, with a tap starting exactly one new load. A further case should complete two overlapping loads in the wrong order and expect the newer result to stay. These need a service that can be substituted, and here the page probably creates its own, so for now they are likely to be checks by hand.

@@ -2,8 +2,10 @@
  * Shows one firm's details in a popup, in one of three modes picked by the constructor flags: the
  * firm's general info text, its production capacity text, or a list of production entries loaded
  * from DirectoryService. The header always shows the firm name. In list mode, OnAppearing starts
- * GetProductionInfo, which either binds the list or hides it and shows the categoryInformation
- * label. The hardware back button is swallowed, so the close button's handler removes the popup.
+ * GetProductionInfo, and ShowListState shows either the list with its title or the
+ * categoryInformation label with a loading, empty or failure message; tapping the failure message
+ * loads again. The hardware back button is swallowed, so the close button's handler removes the
+ * popup.
  */
 using FFImageLoading.Svg.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -29,6 +31,17 @@
         bool _isMinimumOrderInfo;
         bool _isProductionCapacity;
 
+        // The situations the list mode can be in; ShowListState maps each one to the controls.
+        enum ProductionListState { Loading, Loaded, Empty, Failed }
+
+        const string LoadingText = "Yükleniyor...";
+        const string LoadFailedText = "Bilgiler yüklenemedi. Tekrar denemek için dokunun.";
+
+        ProductionListState _listState;
+        string _emptyListText;
+        // Number of the newest load. An older load that finishes late must not touch the page.
+        int _loadNumber;
+
         public GeneralInformationPage(FirmDirectoryDTO firmDirectory,bool? isMinimumOrderInfo = false, bool? isProductionCapacity = false)
         {
             InitializeComponent();
@@ -41,8 +54,13 @@
             if (isMinimumOrderInfo == true)
             {
                 headerLabel.Text = firmDirectory.FirmName;
-                MainListView.IsVisible = true;
-                CategoryTitle.IsVisible = true;
+                // The label's initial text is the message for an empty list, so it is kept before
+                // the loading and failure messages overwrite it.
+                _emptyListText = categoryInformation.Text;
+                TapGestureRecognizer retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += RetryTapped;
+                categoryInformation.GestureRecognizers.Add(retryTap);
+                ShowListState(ProductionListState.Loading);
             }
 
             else
@@ -67,7 +85,7 @@
         {
             base.OnAppearing();
             // The fetch runs again each time the popup appears, so the list is reloaded rather
-            // than cached.
+            // than cached. A load that is still running is superseded by the new one.
             if (_isMinimumOrderInfo == true)
             {
                 GetProductionInfo();
@@ -84,6 +102,27 @@
             
         }
 
+        void ShowListState(ProductionListState state)
+        {
+            _listState = state;
+            bool isLoaded = state == ProductionListState.Loaded;
+            MainListView.IsVisible = isLoaded;
+            CategoryTitle.IsVisible = isLoaded;
+            categoryInformation.IsVisible = !isLoaded;
+            categoryInformation.Text = state == ProductionListState.Loading ? LoadingText
+                : state == ProductionListState.Failed ? LoadFailedText
+                : _emptyListText;
+        }
+
+        void RetryTapped(object sender, EventArgs e)
+        {
+            // The same label carries the loading and empty messages; a tap on those does nothing.
+            if (_listState == ProductionListState.Failed)
+            {
+                GetProductionInfo();
+            }
+        }
+
         async void CloseButtonClicked(object sender, EventArgs e)
         {
             await Navigation.RemovePopupPageAsync(this);
@@ -93,22 +132,32 @@
         {
             ProductionInfoModel _model = new ProductionInfoModel();
             _model.FirmId = _firmDirectory.FirmId;
-            List<ProductionInfo> _result = await service.GetFirmCategories(_model);
+            int loadNumber = ++_loadNumber;
+            ShowListState(ProductionListState.Loading);
 
-            // Both a null result and an empty list take the else branch, which hides the list and
-            // its title and shows the categoryInformation label.
-            if (_result != null && _result.Count() > 0)
+            List<ProductionInfo> _result = null;
+            ProductionListState _state;
+            try
             {
-                categoryInformation.Text = "Minimum Sipariş Bilgileri";
-                categoryInformation.IsVisible = false;
-                MainListView.ItemsSource = _result;
+                _result = await service.GetFirmCategories(_model);
+                // Both a null result and an empty list count as empty.
+                _state = _result != null && _result.Count() > 0
+                    ? ProductionListState.Loaded
+                    : ProductionListState.Empty;
             }
-            else
+            catch (Exception)
             {
-                MainListView.IsVisible = false;
-                categoryInformation.IsVisible = true;
-                CategoryTitle.IsVisible = false;
+                _state = ProductionListState.Failed;
             }
+
+            // A newer load has started in the meantime, and its outcome is the one to show.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            MainListView.ItemsSource = _result;
+            ShowListState(_state);
 
             
         }
